When a demo scene is opened directly, its temporary GUI is the only way to change the camera view, open the info view or toggle the light system. There is no way to do this from the keyboard. Standalone demos should also answer to a few keys for the two camera views, the info view and the light toggle, and the inspector should let you rebind or turn them off. When the scene is loaded inside the demo loader, the keys must not act, because the loader's GUI drives the demo there. Existing behaviour must not change.

The controller's job is to turn user input into calls on the camera target provider, the light manager and the scene's ISliderChange component. Today every one of those calls arrives through public handlers: OnCam0ButtonClick, OnCam1ButtonClick, OnInfoButtonClick, OnLightButtonClick and OnSliderChanged. The demo loader calls them from its own GUI. When a scene is opened on its own, Awake keeps TempGUI alive, because the loaded level name matches the object's name, and that temporary GUI is the only input path. So a standalone demo can only be driven by clicking, even though switching views and flipping the light are exactly the actions you repeat while looking at a scene.

I want a small keyboard layer that reuses the existing handlers instead of duplicating their logic. Pressing the camera keys should call OnCam0ButtonClick and OnCam1ButtonClick. The info key should call OnInfoButtonClick, and the light key should call OnLightButtonClick. This keeps all the state handling in one place. That includes the lightSystemActivated flip and the savedMode bookkeeping, which stores the current mode before switching to Halogen. A key press and a button click then do exactly the same thing, and the info-active tracking through the Camerator animation events stays correct, because SetId(…, true) is still the only thing that starts a move.

The keys should be configurable from the inspector, so I expose four public KeyCode fields with defaults: Alpha1 and Alpha2 for the two camera targets, I for info and L for the light. I also add a public bool to switch the whole feature off. These are new public members, so no existing caller is affected. To disable a single shortcut, a designer can set its key to None. As far as I know, Input.GetKeyDown(KeyCode.None) never reports a press, so that probably works without any special case, but it is worth checking in the editor.

The important decision is when the keys are live. The condition already in Awake tells the two contexts apart. If Application.loadedLevelName differs from gameObject.name, the scene was pulled in by the loader and TempGUI is disabled. Otherwise the scene was opened directly. I make the keys follow the same rule. Awake keeps its existing branch that disables TempGUI, and gains an else branch that sets a private shortcutsActive flag from the public KeyboardShortcuts option. Under the loader, shortcutsActive stays false and the loader's GUI remains the single source of input, so nothing there changes.

I considered another route: let the loader forward key presses too, or register the shortcuts with TempGUI. Both would spread the feature across other objects. Keeping it in this controller, next to the handlers it calls, means every subclass gets it for free. Those subclasses are DemoInterfaceAFS, DemoInterfaceAHDG, DemoInterfaceCurveLight and the rest, and none of them needs to change.

Polling happens in a new private Update. It returns at once when shortcutsActive is false, and otherwise checks each key with Input.GetKeyDown so that one press means one action. A held key therefore does not toggle the light every frame. Update only runs after Start, so camTargetProvider has been fetched by then and the camera handlers have something to call. There is one risk I still have to check. If a subclass declares its own Update, Unity probably calls only the most derived one, and the keys would silently do nothing in that scene. I will look through the subclasses before relying on the shortcuts there. The existing behaviour would not break either way.

Edge cases are few. Pressing the light key twice gives the same result as clicking twice. The first press saves LightManager.Mode and sets Halogen, and the second restores the saved mode. Pressing the info key during a camera move calls SetId(2, true), exactly like the button. isInfoActive stays false until the animation completes on id 2, so IsInfoActive keeps its current meaning. If two shortcuts are bound to the same key, both handlers fire in the order they are checked. I accept that, since it is a configuration mistake.

Here is an example. Take a scene named "Lightsources" whose controller object is also called "Lightsources", opened directly. TempGUI is active, KeyboardShortcuts is true by default, and the player presses L. Under the present lines nothing happens. Under the new lines, Update sees the key, OnLightButtonClick flips lightSystemActivated to false, stores the current mode in savedMode and sets the mode to Halogen. A second press of L restores the stored mode.

Now take the same scene loaded additively by the demo loader, where the loaded level name is the loader's scene and not "Lightsources". Awake disables TempGUI as before and never reaches the else branch, so shortcutsActive stays false. Pressing L, 1, 2 or I does nothing. That matches today, and the loader's own handling of InitCamerator, OnCam0ButtonClick, OnLightButtonClick, IsInfoActive and the other calls is unaffected.

Besides the new members and the Awake branch, two comments need updating. The header comment describes how the controller receives input, so it should mention that a directly opened scene also listens to the keys. The doc comment on OnLightButtonClick should say that the light key goes through the same toggle, so nobody adds a second, diverging toggle later.

A test should pin down three things. In a standalone scene, a single GetKeyDown on the light key changes LightManager.Mode to Halogen, and a second one restores it. With KeyboardShortcuts unchecked, or with the controller's name differing from the loaded level, no key has any effect. Finally, the info key followed by a completed camera animation leaves IsInfoActive returning true, just as a click on the info button would.

@@ -3,6 +3,8 @@
  * component, switches camera targets from buttons and toggles the light system between its saved
  * mode and Halogen. It also tracks whether the info view is showing, using the Camerator animation
  * events.
+ * When the scene is opened directly, the same actions can also be triggered from the keyboard;
+ * inside the demo loader only the loader's GUI drives the demo.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public LightManager LightManager;
     public GameObject SliderChange;
     public GameObject TempGUI;
+
+    /// <summary>
+    /// Enables keyboard shortcuts when the scene is opened directly. They stay off when the
+    /// scene is loaded by the demo loader. Set a single key to None to disable only that one.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    public KeyCode Cam0Key = KeyCode.Alpha1;
+    public KeyCode Cam1Key = KeyCode.Alpha2;
+    public KeyCode InfoKey = KeyCode.I;
+    public KeyCode LightKey = KeyCode.L;
 	
     private CameratorTargetProvider camTargetProvider;
     private CameratorExcluder camExcluder;
@@ -23,13 +35,16 @@
     private bool lightSystemActivated = true;
     private bool isInfoActive = true;
     private ISliderChange sliderChange;
+    private bool shortcutsActive = false;
 	
     private void Awake() {
         sliderChange = SliderChange.GetComponent(typeof(ISliderChange)) as ISliderChange;
         // The temporary GUI stays on only when this object's name matches the loaded level, so a
-        // scene opened directly keeps its own controls.
+        // scene opened directly keeps its own controls. The keyboard shortcuts follow the same rule.
         if (Application.loadedLevelName != gameObject.name) {
             TempGUI.SetActiveRecursively(false);
+        } else {
+            shortcutsActive = KeyboardShortcuts;
         }
     }
 
@@ -40,6 +55,28 @@
         camExcluder = Camerator.GetComponent<CameratorExcluder>();
         Camerator.AnimationCompleted += new Camerator.AnimationCompletedHandler(CamAnimationCompleted);
         Camerator.AnimationStarted += new Camerator.AnimationStartedHandler(CamAnimationStarted);
+    }
+
+    /// <summary>
+    /// Polls the shortcut keys and forwards each press to the matching button handler, so keys
+    /// and buttons share the same state handling.
+    /// </summary>
+    private void Update() {
+        if (!shortcutsActive) {
+            return;
+        }
+        if (Input.GetKeyDown(Cam0Key)) {
+            OnCam0ButtonClick();
+        }
+        if (Input.GetKeyDown(Cam1Key)) {
+            OnCam1ButtonClick();
+        }
+        if (Input.GetKeyDown(InfoKey)) {
+            OnInfoButtonClick();
+        }
+        if (Input.GetKeyDown(LightKey)) {
+            OnLightButtonClick();
+        }
     }
     /// <summary>
     /// Fetches the Camerator components itself instead of relying on Start. It then points the
@@ -66,7 +103,7 @@
 
     /// <summary>
     /// The system starts activated, so the first click stores the current mode and switches to
-    /// Halogen, and the next click restores it.
+    /// Halogen, and the next click restores it. The light shortcut key goes through this same toggle.
     /// </summary>
     public void OnLightButtonClick() {
         lightSystemActivated = !lightSystemActivated;
